The numeric spinner can only be stepped with its up and down buttons or the mouse wheel. Someone typing in the box has to reach for the mouse to nudge the value. Keyboard users expect the spinner to respond to the usual keys:

- The Up and Down arrows step by a small amount.
- Page Up and Page Down step by a larger amount.

Both amounts should be settable like the existing increments. The result must respect the same Minimum and Maximum clamping as the buttons. Shifted or Ctrl-modified arrows should keep their normal text-editing behaviour.

The panel wraps an inner numericTextBox and routes the two button click handlers and the MouseWheel handler into ChangeNumeric. ChangeNumeric starts from the current value, or from Minimum when the value is empty. It adds the step and clamps the result to Minimum and Maximum. Each input source has its own step: _buttonIncrement for the buttons and _wheelIncrement for the wheel. Nothing listens to the keyboard. While the caret is in the box, an arrow key or a paging key does whatever the text box does with it, which for a single-line numeric field is little or nothing.

The gap is that the spinner behaviour only exists for pointer input. The fix belongs in this class, because ChangeNumeric already holds all the stepping and clamping logic. The keys only need to feed it a step.

I follow the pattern the class already uses: one private field and one pass-through property per input source. Two new settings cover the keys. KeyIncrement is for Up and Down and defaults to 1, like the other increments. PageIncrement is for Page Up and Page Down and defaults to 10, so the paging keys make a coarser jump.

I could reuse ButtonIncrement for the arrows. But callers configure ButtonIncrement from item.NumericIncrement, and I don't want a keyboard feature to change what that setting means. A separate default also lets a caller keep arrows fine-grained while the buttons take larger steps.

The handler hooks in through code rather than markup. The constructor subscribes to numericTextBox.PreviewKeyDown right after InitializeComponent, when the named field is assigned. Using the preview (tunnelling) event matters: the inner box would otherwise see Up, Down, Page Up and Page Down first and possibly act on them. I mark e.Handled only for the four keys I consume. Every other key returns early and reaches the text box untouched, so typing digits, Home, End and editing keys behave as before.

Modifiers need a decision. Shift with an arrow extends the selection in a text box, and Ctrl combinations have their own editing meanings. Stealing those would break text editing. So the handler does nothing when Keyboard.Modifiers is anything other than ModifierKeys.None.

Keyboard and ModifierKeys live in System.Windows.Input, as does the event type. I add that using directive. The existing wheel handler's fully qualified MouseWheelEventArgs still compiles unchanged with it.

Edge cases all fall out of ChangeNumeric:
- With the value empty, Minimum 0 and a KeyIncrement of 1, pressing Up shows 1, exactly as the first button click does.
- Pressing Down on an empty box computes 0 minus 1, which is clamped back to 0.
- With Minimum 0, Maximum 10 and value 9.5, Page Up computes 19.5, which is clamped to 10. Today the same key leaves 9.5 in place.
- At Minimum, Page Down with PageIncrement 10 clamps to Minimum rather than going negative.

One thing still to check is whether numericTextBox.Value reflects text the user has typed but not yet committed when a key arrives. If it lags, a press right after typing would step from the older value. The buttons and the wheel already share that behaviour, so the keys are no worse.

Nothing callers rely on changes. Minimum, Maximum, ButtonIncrement, WheelIncrement and Value keep their names and meaning. The new properties have defaults, so existing construction code keeps working and simply gains keyboard stepping. I also update the header comment, which currently says only the buttons and the wheel step the value.

A test should pin down several behaviours:
- Up and Down move by KeyIncrement.
- Page Up and Page Down move by PageIncrement.
- An overshoot in either direction clamps to the bounds.
- Shift+Up is left to the text box, with Handled still false.
- An unrelated key such as a digit passes through.

@@ -1,12 +1,15 @@
 /*
- * Implements a numeric spinner: the up and down buttons and the mouse wheel step the value of an
- * inner numeric text box, each by its own increment, and clamp the result to that box's Minimum
- * and Maximum. Range and value properties pass straight through to the text box, so it holds the
+ * Implements a numeric spinner: the up and down buttons, the mouse wheel, the Up and Down arrow
+ * keys and the Page Up and Page Down keys step the value of an inner numeric text box, each by its
+ * own increment, and clamp the result to that box's Minimum and Maximum. Arrow and page keys with
+ * a modifier held are left to the text box. Range and value properties pass straight through to
+ * the text box, so it holds the
  * only copy of them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GarroNix.SpeedMT4 {
     /// <summary>
@@ -15,8 +18,11 @@
     public partial class NumericPanel : UserControl {
         private Decimal _buttonIncrement = 1;
         private Decimal _wheelIncrement = 1;
+        private Decimal _keyIncrement = 1;
+        private Decimal _pageIncrement = 10;
         public NumericPanel() {
             InitializeComponent();
+            numericTextBox.PreviewKeyDown += numericTextBox_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -32,6 +38,16 @@
         public Decimal WheelIncrement {
             get { return _wheelIncrement; }
             set { _wheelIncrement = value; }
+        }
+
+        public Decimal KeyIncrement {
+            get { return _keyIncrement; }
+            set { _keyIncrement = value; }
+        }
+
+        public Decimal PageIncrement {
+            get { return _pageIncrement; }
+            set { _pageIncrement = value; }
         }
 
         public Decimal Maximum {
@@ -91,6 +107,32 @@
                 ChangeNumeric(-_wheelIncrement);
         }
 
+        /// <summary>
+        /// Up and Down step by the key increment, Page Up and Page Down by the page increment. A key
+        /// pressed with any modifier, and every other key, is left to the text box.
+        /// </summary>
+        private void numericTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key) {
+                case Key.Up:
+                    ChangeNumeric(_keyIncrement);
+                    break;
+                case Key.Down:
+                    ChangeNumeric(-_keyIncrement);
+                    break;
+                case Key.PageUp:
+                    ChangeNumeric(_pageIncrement);
+                    break;
+                case Key.PageDown:
+                    ChangeNumeric(-_pageIncrement);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
